The four methods that move the time window on the horizontal axis repeat each other: the fast and normal variants of each direction differ only in their step, and the normal step of 60 is written out twice. Each direction's stepping rule should exist once and the normal step should be stated once, so that a later correction cannot reach only one variant. Navigation must behave exactly as today.

MoveFastBack and MoveBack both subtract a step from StartTime and then call CheckRange. MoveFastForward and MoveForward both take a step, test whether StartTime plus that step is still below _stoppzeitDatenreihen, and only then advance. Within each pair the step is the sole difference: NavigationFastStepSize for the fast variant, the literal 60 for the normal one. The comment explaining why forward steps do not clamp stands only in MoveFastForward, so someone reading MoveForward finds the same condition without its reason. Anyone adjusting the end condition has to remember both copies.

I want one private method per direction that takes the step size, with the four existing methods reduced to a single call each. The 60 becomes a private constant beside the other fields, so MoveBack and MoveForward cannot drift apart and stop being inverse steps. The comment moves into the shared forward method, where it covers both variants.

The tempting further step is a single method with a signed step, but the two directions do not follow the same rule. Going back always changes StartTime and relies on CheckRange to correct it; going forward refuses a step that would reach the data end and leaves the clamp to the next InitDrawInternal. Folding them together would mean either calling CheckRange after forward steps too, which changes when the clamp happens, or branching on the sign, which only hides two methods inside one. I also leave the public side alone: DiagramBuilder calls all four methods without arguments, so their names and signatures stay, and the step size does not become something a caller can pass.

Take a data end of 86400 and a fast step of 3600. From a start of 43200, MoveFastForward tests 46800 < 86400 and moves to 46800. From 82800 the sum is 86400, which is not less than 86400, so the start stays at 82800. The shared forward method receives 3600 and makes the same comparison, giving 46800 and 82800 again. For the normal step, a start of 86280 goes to 86340, and a further call leaves it there because 86340 + 60 equals the end. The strict comparison is the detail most easily lost here, so I carry it over unchanged. Backwards, a start of 43200 becomes 43140 with MoveBack before CheckRange runs, in both forms.

A test should pin the forward boundary for both step sizes: one case where the sum lands just below the data end and moves, and one where it lands exactly on it and does not. For the backward direction it should step back from the data start and confirm that the clamp has already been applied when the method returns, without a draw in between. That last case also guards the asymmetry between the directions, which is what a later attempt at merging them would most likely break.

@@ -36,6 +36,9 @@
     private int _rangeStufe;
     private int _stopTime;
 
+    // Step of MoveBack and MoveForward; the fast moves use NavigationFastStepSize.
+    private const int _normalStepSize = 60;
+
     public int PixelRange
     {
       get
@@ -182,33 +185,37 @@
 
     internal void MoveFastBack()
     {
-      StartTime -= NavigationFastStepSize;
+      StepBack(NavigationFastStepSize);
+    }
+
+    internal void MoveFastForward()
+    {
+      StepForward(NavigationFastStepSize);
+    }
+
+    internal void MoveBack()
+    {
+      StepBack(_normalStepSize);
+    }
+
+    internal void MoveForward()
+    {
+      StepForward(_normalStepSize);
+    }
+
+    private void StepBack(int stepSize)
+    {
+      StartTime -= stepSize;
       CheckRange();
     }
 
-    internal void MoveFastForward()
-    {
-      int tStepSize = NavigationFastStepSize;
+    private void StepForward(int stepSize)
+    {
       // Forward steps only check that the new start stays before the data end; the window clamp
       // follows at the next InitDrawInternal.
-      if (StartTime + tStepSize < _stoppzeitDatenreihen)
-      {
-        StartTime += tStepSize;
-      }
-    }
-
-    internal void MoveBack()
-    {
-      StartTime -= 60;
-      CheckRange();
-    }
-
-    internal void MoveForward()
-    {
-      int tStepSize = 60;
-      if (StartTime + tStepSize < _stoppzeitDatenreihen)
-      {
-        StartTime += tStepSize;
+      if (StartTime + stepSize < _stoppzeitDatenreihen)
+      {
+        StartTime += stepSize;
       }
     }
 
